The pump and compressor tests promise that each pressure method is solved from whichever port is fully known, but only some of them are run both ways. The pump's polynomial head curve is never solved backwards. The compressor's direct rise is never taken off a known outlet, and its ratio is never applied to a known inlet. Only the pump's direct rise checks the sign of the returned value and the boundary condition a back calculation reports. Every method on both fittings should be covered from both ports, so a reversal bug in any one of them shows up.

The file header says each method is solved from whichever port is fully known. The tests keep that promise only in part. For the pump's direct rise, one test works from a known inlet and one from a known outlet. The backward one also checks that `CalculatePressureDrop` returns −5e5 and that `BoundaryCondition` is `BoundaryConditionType.OutletBC`. Those two checks pin down the convention: a rise solved forward comes back positive, and one solved from the outlet comes back negative and marks the outlet as the boundary.

The other methods do less. `PumpPressureRatioWorksFromEitherPort` runs both directions. Both times it throws away the returned value and checks only the pressure it set. A ratio path that returned the wrong sign, or left the boundary condition unset, would still pass. `PumpPolynomialCurveUsesItsFlowBasis` only runs forward, so the curve is never inverted from a known outlet. `CompressorDirectDeltaPAndPressureRatio` tests the direct rise only forward and the ratio only backward, and it ignores the returned value and the boundary condition both times. So the compressor's direct rise off a known outlet and its ratio on a known inlet are never run at all.

I want the coverage symmetric. Each method, on each fitting, is run from both ports. Wherever the run starts from the outlet, it asserts the negative return and `OutletBC`, just as the direct pump test already does. I also update the header comment so it states this sign and boundary convention, which the tests now lean on throughout.

For the pump ratio test, I replace the two bare calls with assertions on what they return. Forward, a 2e5 inlet with `PRatio` 3 gives a 6e5 outlet, so the rise is 4e5. Backward, a 6e5 outlet gives a 2e5 inlet, so the value is −4e5, and the boundary condition should be `OutletBC`. The existing pressure assertions stay exactly as they are. Today the only check on this path is that `P(outlet)` is 6e5 and `P(unknownIn)` is 2e5. Afterwards, those plus 4e5, −4e5 and `OutletBC` are all checked.

For the polynomial curve, I add a second theory. It mirrors the forward one with the same three `InlineData` rows, so mass, molar and actual volume flow are all exercised, and it uses the same coefficients: 300, −2 and −0.5. The outlet is water at 7e5, and the inlet comes from `Empty(outlet)`. As in the direct back-calculation test, the inlet's `MassFlowrate.Value` is set to 10, because the flow basis has to be read from somewhere. On mass basis q is 10, so the head is 300 − 20 − 50 = 230 J/kg. Times 998 that gives 229,540 Pa, so the inlet should end at 470,460 Pa. That stays comfortably positive for the other two bases, since their q values are smaller and the head is larger. The theory asserts the negative of the expected rise, `OutletBC`, and `7e5 − expected` at the inlet. It builds `expected` with the same formula as the forward theory, so the two cannot drift apart.

One subtlety is the molar and volume rows. Going backwards, the pump has to turn the inlet flow into moles or cubic metres, using properties it can only get once the inlet is established. The forward test already relies on the water's 998 density and 18.015 molar mass. The package probably treats the liquid as incompressible, so the same q values should hold at the unknown inlet's pressure. If a row fails, that points at the back calculation reading its basis from the wrong stream, which is the kind of fault this test is meant to catch.

In the existing compressor test, I turn both bare calls into assertions. The forward direct rise of 4e5 on the 10 bar inlet should return 4e5. The backward ratio case, 20e5 down to 10e5, should return −10e5 and report `OutletBC`. The asserted pressures and the ideal-gas temperature check stay as they are.

Then I add a compressor test for the two missing directions. The first part takes a 14e5 outlet and a `DeltaP` of 4e5. It sets the empty inlet's mass flow to 2, matching the gas flow, as the pump's direct back calculation does. It expects −4e5 back, `OutletBC`, a 10e5 inlet, and 300 K at the inlet, by the same reasoning the existing test gives for the outlet: an ideal gas at the same enthalpy keeps the same temperature. The second part applies `PRatio` 2 to a 10e5 inlet. It expects a 20e5 outlet, a returned rise of 10e5, and an outlet mass flow of 2, mirroring the flow check in the pump's direct test.

I considered folding the compressor's new directions into the existing compressor fact. That would leave one test doing four things, and a failure would not say which direction broke. A separate fact keeps each test to one direction per method. I also considered turning the pump and compressor tests into one theory over the fitting type. The two fittings are set up differently, though: water against gas, different constructors, and different property assertions. A shared theory would need more plumbing than it saves, and the file's style is one plain test per behaviour.

I do not touch the invalid-parameter table. It already covers both fittings for efficiency and ratio, and this work is about the direction of solution, not validation. Nothing in the fittings themselves changes. Every existing assertion stays, and the new ones only sharpen what is already implied: the returned sign and the boundary condition on paths that currently ignore them.

The parts worth pinning down are the sign convention and the boundary flag on every backward path, and the inverted polynomial on all three bases. These are where a solver most easily mixes up which port it is writing. A forward-only test would never notice if the curve were applied with the wrong sign from the outlet, because the inlet pressure is never recomputed.

@@ -1,7 +1,9 @@
 /*
  * Tests for Pump and Compressor pressure methods: a direct rise, a pressure ratio, and a
  * polynomial head curve on three flow bases. Each method is solved from whichever port is fully
- * known. A final table checks that bad efficiencies or ratios both throw the fitting-specific
+ * known, and each is checked from both ports: a rise taken off a known inlet comes back positive,
+ * one taken off a known outlet comes back negative with an outlet boundary condition. A final
+ * table checks that bad efficiencies or ratios both throw the fitting-specific
  * message and log the generic one.
  */
 using System;
@@ -67,15 +69,17 @@
             var outlet = Empty(inlet);
             var pump = MakePump(inlet, outlet, MethodType.PressureRatioMethod);
             pump.PRatio = 3;
-            pump.CalculatePressureDrop();
-            // Forward, the outlet is 3 × 2e5; backward, the inlet is 6e5 / 3.
+            // Forward, the rise comes back positive and the outlet is 3 × 2e5; backward, the value
+            // is negative and the inlet is 6e5 / 3.
+            Assert.Equal(4e5, pump.CalculatePressureDrop(), 6);
             Assert.Equal(6e5, P(outlet), 6);
 
             var knownOut = Water(10, 6e5);
             var unknownIn = Empty(knownOut);
             var back = MakePump(unknownIn, knownOut, MethodType.PressureRatioMethod);
             back.PRatio = 3;
-            back.CalculatePressureDrop();
+            Assert.Equal(-4e5, back.CalculatePressureDrop(), 6);
+            Assert.Equal(BoundaryConditionType.OutletBC, back.BoundaryCondition);
             Assert.Equal(2e5, P(unknownIn), 6);
         }
 
@@ -100,6 +104,30 @@
             Assert.Equal(2e5 + expected, P(outlet), 6);
         }
 
+        [Theory]
+        [InlineData(FlowBasisType.MassFlow, 10.0)]
+        [InlineData(FlowBasisType.MolarFlow, 10.0 / 18.015)]
+        [InlineData(FlowBasisType.ActualVolumeFlow, 10.0 / 998)]
+        public void PumpPolynomialCurveSetsInletFromKnownOutlet(FlowBasisType basis, double q)
+        {
+            var outlet = Water(10, 7e5);
+            var inlet = Empty(outlet);
+            // As with the direct rise, the empty inlet needs its flow for the curve to be read.
+            inlet.MassFlowrate.Value = 10;
+            var pump = MakePump(inlet, outlet, MethodType.PolynomialCurveMethod);
+            pump.PolyCurveFlowBasis = basis;
+            pump.CoeffA = 300;   // head as energy per mass, J/kg
+            pump.CoeffB = -2;
+            pump.CoeffC = -0.5;
+
+            // The same head as the forward case, taken off the known outlet: on mass basis the
+            // inlet ends at 7e5 − 229,540, or 470,460 Pa.
+            double expected = 998 * (300 - 2 * q - 0.5 * q * q);
+            Assert.Equal(-expected, pump.CalculatePressureDrop(), 6);
+            Assert.Equal(BoundaryConditionType.OutletBC, pump.BoundaryCondition);
+            Assert.Equal(7e5 - expected, P(inlet), 6);
+        }
+
         [Fact]
         public void CompressorDirectDeltaPAndPressureRatio()
         {
@@ -107,16 +135,41 @@
             var outlet = Empty(inlet);
             // The compressor adds 4e5 to the 10 bar inlet.
             var c = new Compressor(0.2, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.DirectDeltaPMethod, DeltaP = 4e5 };
-            c.CalculatePressureDrop();
+            Assert.Equal(4e5, c.CalculatePressureDrop(), 6);
             Assert.Equal(14e5, P(outlet), 6);
             Assert.Equal(300, T(outlet), 6);   // ideal gas: same enthalpy, same temperature
 
             var knownOut = Gas(2, 20e5);
             var unknownIn = Empty(knownOut);
             var r = new Compressor(0.2, unknownIn, knownOut) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.PressureRatioMethod, PRatio = 2 };
-            r.CalculatePressureDrop();
-            // With ratio 2 the unknown inlet is 20e5 / 2.
+            // With ratio 2 the unknown inlet is 20e5 / 2, and the value solved from the outlet is
+            // negative.
+            Assert.Equal(-10e5, r.CalculatePressureDrop(), 6);
+            Assert.Equal(BoundaryConditionType.OutletBC, r.BoundaryCondition);
             Assert.Equal(10e5, P(unknownIn), 6);
+        }
+
+        [Fact]
+        public void CompressorDirectDeltaPAndPressureRatioFromTheOtherPort()
+        {
+            // The reverse of the cases above: the direct rise is taken off a known outlet and the
+            // ratio is applied to a known inlet.
+            var knownOut = Gas(2, 14e5);
+            var unknownIn = Empty(knownOut);
+            unknownIn.MassFlowrate.Value = 2;
+            var c = new Compressor(0.2, unknownIn, knownOut) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.DirectDeltaPMethod, DeltaP = 4e5 };
+            Assert.Equal(-4e5, c.CalculatePressureDrop(), 6);
+            Assert.Equal(BoundaryConditionType.OutletBC, c.BoundaryCondition);
+            Assert.Equal(10e5, P(unknownIn), 6);
+            Assert.Equal(300, T(unknownIn), 6);   // ideal gas: same enthalpy, same temperature
+
+            var inlet = Gas(2, 10e5);
+            var outlet = Empty(inlet);
+            var r = new Compressor(0.2, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.PressureRatioMethod, PRatio = 2 };
+            // Ratio 2 on the 10 bar inlet gives 20 bar, a rise of 10e5.
+            Assert.Equal(10e5, r.CalculatePressureDrop(), 6);
+            Assert.Equal(20e5, P(outlet), 6);
+            Assert.Equal(2, outlet.MassFlowrate.Value, 9);
         }
 
         [Fact]
